The dungeon formation screen does not tell the player what a battle will really cost. While dungeons are free, the battle button ignores energy, yet the cost numbers still show the full total. When energy is too low, nothing shows it until the button is tapped and the deficiency panel opens.

Both cost numbers should read 0 during the free period. The cost label should take a warning colour, adjustable in the inspector, when energy is short or the server refuses for lack of energy. The display should also catch up when battle is tapped. Who may start a battle must not change.

The screen holds two opinions about energy. RefreshTotalEnergyCost takes GetTotalEnergyCost and writes it to TotalCostDigital and CostDigital without asking anything else. OnBattle takes the same total but first looks at Data.PlayerDataMgr.User.FreeMark.IsDungeonFree, and only compares Energy with the cost when that flag is false. The rule that decides the battle never reaches the numbers the player reads.

The comment in OnBattle gives the clearest case: with the flag set, 0 energy against a cost of 12 still proceeds. Under the present lines both digitals show 12 in that situation, so a player with no energy has every reason to think the battle is out of reach. With the new lines GetDungeonEnergyCost returns 0 while the flag is set, both digitals show 0, and the label keeps its normal colour.

The second case is the ordinary one. With the flag off, 5 energy and a cost of 12, the display shows 12 and gives no hint of trouble, and the tap opens PanelId.energy_deficiency. Afterwards the number is still 12, because that is the real price, but TotalCostText turns to EnergyShortColor as soon as the cost is computed. The player can then swap cards for a cheaper line-up before tapping.

I want one definition of affordable, not a second copy beside the digitals. IsDungeonEnergyEnough answers true when the free flag is set and otherwise compares Energy >= cost, which is the exact complement of the present condition. Energy equal to the cost is still enough: 12 against 12 passes today and passes afterwards, with the normal colour. Both the label and OnBattle ask this method, so they cannot drift apart.

I keep the flag inside IsDungeonEnergyEnough even though the free cost is already 0. Comparing against 0 alone would give the same answer for any sensible balance, but the present code skips the check entirely when the flag is set, and I prefer to preserve that literally. Reading the flag twice costs next to nothing.

Changing what GetTotalEnergyCost returns is the tempting alternative. It is not defined in the lines I am working with and probably belongs to the base class, where other formation screens may depend on it. The free flag is specific to dungeons, so the translation from total to payable cost belongs in this panel. Hiding the digitals during the free period is another option, but a plain 0 is less ambiguous than a missing number.

For the warning I colour TotalCostText and leave the digitals alone. The label is an ordinary UI Text with a color property, whereas Digital builds its picture from a prefab path and a prefix, and I have no evidence that it offers a tint. Red is the default for EnergyShortColor, and since the field is public a designer can change it on the prefab. A prefab saved before the field exists should pick up the default from the initializer.

The normal colour must come from the prefab and not from a constant, or the label's look would change for everybody. OnBegin stores TotalCostText.color in mCostNormalColor at the point where it first sets the label's text, before this panel has a reason to tint it. That relies on OnBegin running once per panel instance, which is probably so given that it also registers the protocol handlers, but it is worth confirming.

The server can disagree with the client. On NOT_ENOUGH_ENERGY the reply handler only opens an alert, while the local numbers may have claimed the battle was affordable. The server is the authority there, so the handler now applies the warning colour directly before showing the same alert. If the local free flag happens to be stale at that moment, the label turns red beside a 0. That is odd, but it is more honest than leaving everything looking fine, and the next recomputation reads the local state again.

Energy can also move while the panel is open, for instance after a top-up from the deficiency panel. I know of no energy-change message to subscribe to here, and polling would rebuild the digitals for nothing most of the time. Instead OnBattle refreshes the display before it checks, so at the latest the tap brings label and numbers into line with the decision. Between recomputations the colour can lag, and I accept that limit. The registered activity-update handler probably goes through the same refresh, which would cover a free period starting or ending mid-screen.

One thing to check by eye is how Digital draws a single 0. It is handed ordinary totals under the card_level_digital prefix, and a total such as 10 needs a zero glyph, so the sprite very likely exists. If Digital treats the value 0 as empty, that would have to be settled there. The file's opening summary also mentions the cost display, so I extend that sentence to cover the free period and the colour.

A test should pin down four combinations: free with 0 energy and a total of 12 gives 0 on both digitals, the normal colour and an allowed start; not free with 5 against 12 gives 12, the warning colour and the deficiency panel; not free with 12 against 12 gives 12, the normal colour and an allowed start; and a NOT_ENOUGH_ENERGY reply turns the label to the warning colour while the alert still opens. It should also go from short to affordable and back, to prove that the stored prefab colour is restored.

@@ -2,7 +2,8 @@
  * Sets up the formation screen before a dungeon battle and sends the start request. OnBegin
  * registers handlers for activity updates and the start reply, then hands the battle id to OnOpen.
  * OnOpen looks up the dungeon battle, because its dungeon type selects the saved ally formation,
- * the dungeon name and the rune rule. It then builds every slot and the cost display. OnBattle
+ * the dungeon name and the rune rule. It then builds every slot and the cost display, which shows
+ * 0 while the free-dungeon flag is set and warns by colour when energy is short. OnBattle
  * skips the energy check while the free-dungeon flag is set, stops at a full rune bag for
  * rune-dropping dungeons, and otherwise sends the request and saves the formation per dungeon
  * type.
@@ -23,9 +24,19 @@
     public Text AidCostInstruction;
 
     /// <summary>
+    /// 能量不足时消耗文本的颜色
+    /// </summary>
+    public Color EnergyShortColor = Color.red;
+
+    /// <summary>
     /// 战斗Id
     /// </summary>
     private int mBattleId;
+
+    /// <summary>
+    /// 消耗文本的默认颜色
+    /// </summary>
+    private Color mCostNormalColor;
 
 
     //=================================================================================================================
@@ -35,6 +46,8 @@
         RegisterProtocolEvent<pb.activity.S_GAME_ACTIVITY_UPDATE>(pb.OPCODE.ACTIVITY_S_GAME_ACTIVITY_UPDATE, OnGameActivityUpdate);
         RegisterProtocolEvent<pb.battle.S_BATTLE_START_DUNGEON>(pb.OPCODE.BATTLE_S_BATTLE_START_DUNGEON, OnBattleStartDungeon);
 
+        // The prefab's own label colour is kept, so the warning colour can be taken back later.
+        mCostNormalColor = TotalCostText.color;
         TotalCostText.text = DbcManager.GetUIText(UIText.text_total_battle_cost);
         AidCostInstruction.text = string.Format("({0})", DbcManager.GetUIText(UIText.text_battle_aid_cost_instruction));
 
@@ -111,6 +124,9 @@
                 // The OK reply takes no action in this panel; only error codes show an alert.
                 break;
             case pb.battle.S_BATTLE_START_DUNGEON.ERROR_CODE.NOT_ENOUGH_ENERGY:
+                // The server has the last word on energy, so the label warns even if the local
+                // numbers looked sufficient.
+                RefreshCostColor(false);
                 GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_energy_not_enough));
                 break;
             case pb.battle.S_BATTLE_START_DUNGEON.ERROR_CODE.PROGRESS_LIMIT:
@@ -152,11 +168,46 @@
     /// </summary>
     private void RefreshTotalEnergyCost()
     {
-        var totalCost = GetTotalEnergyCost();
-        TotalCostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", totalCost);
-        // The same total is shown in two places: this panel's TotalCostDigital and the inherited
+        int energyCost = GetDungeonEnergyCost();
+        TotalCostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", energyCost);
+        // The same cost is shown in two places: this panel's TotalCostDigital and the inherited
         // CostDigital.
-        CostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", totalCost);
+        CostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", energyCost);
+        RefreshCostColor(IsDungeonEnergyEnough(energyCost));
+    }
+
+    /// <summary>
+    /// 获取实际需要的能量，地下城免费时为0
+    /// </summary>
+    /// <returns></returns>
+    private int GetDungeonEnergyCost()
+    {
+        if (Data.PlayerDataMgr.User.FreeMark.IsDungeonFree)
+        {
+            return 0;
+        }
+        return GetTotalEnergyCost();
+    }
+
+    /// <summary>
+    /// 能量是否足够开始战斗
+    /// </summary>
+    /// <param name="energyCost"></param>
+    /// <returns></returns>
+    private bool IsDungeonEnergyEnough(int energyCost)
+    {
+        // The free-dungeon flag wins over any energy value; otherwise energy equal to the cost is
+        // still enough.
+        return Data.PlayerDataMgr.User.FreeMark.IsDungeonFree || Data.PlayerDataMgr.User.BaseAttr.Energy >= energyCost;
+    }
+
+    /// <summary>
+    /// 刷新消耗文本颜色
+    /// </summary>
+    /// <param name="isEnough"></param>
+    private void RefreshCostColor(bool isEnough)
+    {
+        TotalCostText.color = isEnough ? mCostNormalColor : EnergyShortColor;
     }
 
     /// <summary>
@@ -233,11 +284,13 @@
     protected override void OnBattle()
     {
         DungeonBattle dbcDungeonBattle = DbcManager.GetDungeonBattle(mBattleId);
-        int totalEnergyCost = GetTotalEnergyCost();
-        // When IsDungeonFree is true, the energy check is skipped entirely. For example, 0 energy
-        // against a cost of 12 still proceeds. Without the flag, energy below the cost opens the
-        // deficiency panel.
-        if (Data.PlayerDataMgr.User.FreeMark.IsDungeonFree == false && Data.PlayerDataMgr.User.BaseAttr.Energy < totalEnergyCost)
+        // Energy may have changed since the last recomputation, so the display is brought up to
+        // date before the check and always agrees with its outcome.
+        RefreshTotalEnergyCost();
+        // When IsDungeonFree is true, energy never stops the battle. For example, 0 energy against
+        // a formation total of 12 still proceeds. Without the flag, energy below the cost opens
+        // the deficiency panel.
+        if (IsDungeonEnergyEnough(GetDungeonEnergyCost()) == false)
         {
             GameUI.Open(PanelId.energy_deficiency);
             return;
